A dual-injector method reports two active injection source numbers, but the injector information offers only one name for the whole channel. Code that wants to label each source separately has nothing to pair with the numbers. Please let callers read the injector names one per active source, in the same order as ActiveInjectionSources, through a property called ActiveInjectorNames on the injector method file. A source whose name cannot be determined should get the localized front or back name, and a dual method must never show the front injector's name for the back one. ActiveInjectorName and ActiveInjectionSources must keep their present results.

The class answers two related questions about a method's injector. ActiveInjectionSources says which sources are in use: front is [1], back is [2], dual is [1, 2], and any other channel value is an empty list. ActiveInjectorName says what the injector is called, as one string. For a front or back method those line up, since there is one number and one name. For a dual method there are two numbers and still one name, and that is the gap.

The cause sits in how the name is resolved. ActiveInjectorName asks the callback for injector info and then calls ResolveInjectorName once, passing MethodInjector as the channel. The channel is therefore the method's own channel, and dual is treated as one thing to be named. Nothing asks the same helper about the front half and the back half of a dual method separately, although it already knows how to resolve a back injector from the location's descriptions.

So I want a second property, ActiveInjectorNames, that walks ActiveInjectionSources and resolves one name for each number. Driving it from that list, rather than from a fresh switch on the channel, means the counts and the order agree by construction. A channel that yields no sources yields no names either, which is the honest answer for a per-source list, even though ActiveInjectorName has a localized name for an unknown injector.

I considered splitting the single string that ActiveInjectorName returns for a dual method. That would tie the feature to a display text whose separator I know nothing about, and the localized fallback for dual is not a pair of names at all. Resolving each half from the descriptions avoids both problems.

There is one trap in reusing the helper as it stands. The back branch takes the second description when there are at least two, but when there is exactly one it uses that one. For a back-only method that is sensible, because the lone injector is the one the method uses. For a dual method the lone description is also what the front half would get; the front branch probably takes the first description, which is worth confirming. Calling the helper unchanged for both halves would then put the same name on sources 1 and 2, which is misleading. I therefore give ResolveInjectorName a boolean, backMayUseOnlyDescription, that guards only that single-description check. ActiveInjectorName passes true, so its back lookup goes through the same conditions as now. The new property passes false only when the method is dual.

Take a dual method whose matching location has descriptions named A and B. Today a caller gets the numbers 1 and 2 and one name for the pair. With the new property the list is A then B, matching those numbers. Now take a dual method with only A described. Reusing the present back branch would give A for source 2; with the guard off, that check is skipped, no name comes from this location, and source 2 gets the localized back name. A back-only method with only A described still gives A from both properties.

The fallback has to work per source too. If the callback is null or returns false, I set the info to null and let the helper report that there is nothing to resolve, so every source ends up with its localized front or back name. If the helper reports success but the description's name is null, I apply the same fallback, so a caller never finds a null entry. Only the front and back resource strings can be needed here, because every entry stands for one of those two channels, so choosing between them in place is enough. I leave the existing fallback in ActiveInjectorName where it is.

The callback runs once per read of the new property, before the loop, and not once per source. It may do real work, and asking once also means both names of a dual method come from the same injector info. The result is a new list on every read, so a caller that wants to go over the names repeatedly can keep its own copy.

Compatibility is simple. OfflineMethodFile builds this class with a method path and its callback and exposes it as InjectorMethod under the concrete type, so the new member is reachable from there with no change to either constructor. I do not add it to IInjectorInfo, because other implementers probably exist and would stop compiling; the property's comment says that it belongs to this class only. ResolveInjectorName is private, so its extra parameter touches nobody outside, but its summary, the note in the back branch and the file header all need to describe the new situation.

Tests should pin down the two-description dual case in order, the one-description dual case with the localized back name second, and the one-description back-only case still giving that description's name. Beyond those, I would check a null callback and a callback returning false for a dual method, each giving the localized front and back names, and an unrecognised channel giving an empty list. One more assertion is worth having across all channels: the number of names equals the number of sources.

@@ -4,8 +4,8 @@
  * method's injection source, then picks a name from the matching inject location by channel. If
  * there is no callback, the callback returns false, or nothing matches, it falls back to a
  * localized resource name for front, back, dual or unknown. ActiveInjectionSources maps the same
- * channel to injection source numbers. InjectionSource and MethodInjector are inherited from the
- * base method file.
+ * channel to injection source numbers, and ActiveInjectorNames gives one name per source number.
+ * InjectionSource and MethodInjector are inherited from the base method file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
                 // is skipped when the callback returns false.
                 if ((getInjectorInfoCallback != null)
                     && getInjectorInfoCallback(ActiveInjectionSourceName, out iInjInfo)
-                    && ResolveInjectorName(iInjInfo, ActiveInjectionSourceName, MethodInjector, out resolvedInjectorName))
+                    && ResolveInjectorName(iInjInfo, ActiveInjectionSourceName, MethodInjector, true, out resolvedInjectorName))
                 {
                     name = resolvedInjectorName;
                 }
@@ -89,6 +89,49 @@
                 }
 
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// One injector name for each entry of ActiveInjectionSources, in the same order. A source
+        /// whose name cannot be resolved gets the localized front or back name. Offered by this
+        /// class only, not by IInjectorInfo. A new list is built on each call.
+        /// </summary>
+        public IEnumerable<string> ActiveInjectorNames
+        {
+            get
+            {
+                // Asked once, so that all names come from the same injector info.
+                IRCInjectorInfo iInjInfo;
+                if ((getInjectorInfoCallback == null)
+                    || !getInjectorInfoCallback(ActiveInjectionSourceName, out iInjInfo))
+                {
+                    iInjInfo = null;
+                }
+
+                // In a dual method a lone description is the front injector's, so the back source
+                // must not show it as well.
+                bool backMayUseOnlyDescription = (MethodInjector != EMethodInjectorChannel.DualInj);
+                var names = new List<string>();
+
+                foreach (int source in ActiveInjectionSources)
+                {
+                    bool isFront = (source == 1);
+                    EMethodInjectorChannel channel = isFront ? EMethodInjectorChannel.FrontInj : EMethodInjectorChannel.BackInj;
+
+                    string name;
+                    if (!ResolveInjectorName(iInjInfo, ActiveInjectionSourceName, channel, backMayUseOnlyDescription, out name)
+                        || (name == null))
+                    {
+                        name = isFront
+                            ? Resources.STR_OfflMthEdit_ActiveInjectorName_Front
+                            : Resources.STR_OfflMthEdit_ActiveInjectorName_Back;
+                    }
+
+                    names.Add(name);
+                }
+
+                return names;
             }
         }
 
@@ -127,9 +170,10 @@
         /// <summary>
         /// Scans the locations for one whose Name equals injectLocationName, ignoring case, and
         /// picks an injector name by channel. Returns true with that name, or false with
-        /// injectorName null.
-        /// </summary>
-        private static bool ResolveInjectorName(IRCInjectorInfo injectorInfo, string injectLocationName, EMethodInjectorChannel methodInjectorChannel, out string injectorName)
+        /// injectorName null. When backMayUseOnlyDescription is false, a location with a single
+        /// description gives no name for the back channel.
+        /// </summary>
+        private static bool ResolveInjectorName(IRCInjectorInfo injectorInfo, string injectLocationName, EMethodInjectorChannel methodInjectorChannel, bool backMayUseOnlyDescription, out string injectorName)
         {
             injectorName = null;
             // With null info or a null location array there is nothing to resolve, so injectorName
@@ -156,14 +200,15 @@
                             break;
                         case EMethodInjectorChannel.BackInj:
                             // Back takes the second description. For example, descriptions [A, B]
-                            // give B, [A] gives A through the check below, and [] gives no match.
+                            // give B, and [] gives no match. [A] gives A through the check below,
+                            // but only when backMayUseOnlyDescription is set.
                             if ((injectLocation.InjectorDescriptions != null) && (injectLocation.InjectorDescriptions.Length >= 2))
                             {
                                 injectorName = injectLocation.InjectorDescriptions[1].Name;
                                 return true;
                             }
 
-                            if ((injectLocation.InjectorDescriptions != null) && (injectLocation.InjectorDescriptions.Length == 1))
+                            if (backMayUseOnlyDescription && (injectLocation.InjectorDescriptions != null) && (injectLocation.InjectorDescriptions.Length == 1))
                             {
                                 injectorName = injectLocation.InjectorDescriptions[0].Name;
                                 return true;
